Keep mirrored fittings symmetric through class scaling and tiling. Today the later fitting of a near-centreline pair can be shrunk harder than its equal partner, because the partner has already been resized when the two are compared. Tiling then handles each side separately, so a short part budget or a blocked slot can leave copies on one side only. The two fittings of an equal pair should always get the same ratio. When both can be tiled, they should be repeated on both sides or on neither, even if a little budget stays unspent. Unpaired fittings must come out as they do now.

The intent to treat mirrored fittings alike is already in the code. `IsTwin` exempts the later half of a pair from the extra shrink, and the comment above the random key in `Tile` says mirrored fittings tile symmetrically. Neither promise holds in general, and the two failures have different causes, so I look at them separately.

In `Shrink`, the extra shrink applies to a large item near the centreline whose module is already in `known`. The first fitting of a pair registers the module and keeps its base ratio. The second finds the module registered, and only `IsTwin` can save it. `IsTwin` requires `placed[twin].Scale == placed[index].Scale` and `twin < index`, so it always looks at a partner the loop has already visited. The opening comment says seated items are rescaled about their hull contact. If that happens to the partner on its own turn, its scale no longer equals the untouched scale of the second fitting, and the test answers false exactly when it matters.

Take a design 40 long with an upper quartile of 0.06, which gives a threshold of 2.4, and a target ratio of 0.05. Two mirrored fittings sit at X of plus and minus 1, each with a largest half-size of 3, in a segment whose current ratio is 0.1. The base ratio is 0.5 and the extent is 3. The first fitting gets 0.5. For the second, `known.Add` returns false and the twin's scale has changed, so the ratio is multiplied by 2 over 3 and becomes about 0.333. One side ends at extent 3 and the other at 2. I want both at 0.5.

The obvious small repair is to look up twins before anything is resized and leave the condition alone. That is not enough. Suppose a second pair of the same module follows with the same numbers. Its first fitting is a genuine repeat and drops to 0.333. Today its partner also drops to 0.333, but only because the comparison fails by accident. With a corrected lookup and the old condition, the partner would be recognised as a twin, be exempted, and stay at 0.5. The lopsidedness would simply move from the first pair to the repeats.

So the later twin should take over the result of the earlier one, not just an exemption. I record pairs in `Twins` before the loop starts and keep a `settled` entry per item with its ratio and extent. When the partner already has an entry, the item copies it; otherwise it works out its own values with the same arithmetic as now. In the example the first pair gets 0.5 and 0.5, and the repeated pair gets 0.333 and 0.333.

The extent has to travel with the ratio, because the code after this block uses it against the threshold to decide whether a fitting may be tiled. If the two halves came from segments with different measured ratios, separate extents could offer one side for tiling and not the other. An unvisited partner, or one skipped because it follows another item, still has a ratio of zero in `settled`. Every computed ratio is clamped to at least 0.12 at each step, so a ratio above zero is a safe sign that the partner has been decided.

`Tile` has a different problem. Both halves do draw the same random stream, since the key uses the absolute X, but they are processed in separate turns against one shrinking `missing` count. Take a pair of single-member fittings with room for six copies and a remaining budget of 3. The first turn computes three copies and can spend all three. The second turn finds `missing` below its subtree size and returns. The result is up to three copies on one side and none on the other, despite the identical stream.

A blocked slot has the same effect. `Copy` checks only the fitting it is given, so a slot that is clear on the left and obstructed on the right is filled on the left alone. When the pair sits close to the centreline, the left copy is already in the design when the right one is tested, so it can itself cause the right one to fail.

I therefore make the pair the unit of tiling. `sides` holds one subtree for an ordinary fitting and two for a pair, and `cost` is their combined member count. In the budget example, 3 divided by 2 allows one copy, so each side gets one if the presence roll and the checks pass, and one part stays free. If the remaining budget cannot cover the whole unit, tiling ends, which is the rule the code already applies to a single subtree. Spending the odd part on half a pair would bring back the defect.

Alternatives such as reserving half the budget for the partner, or undoing a left copy when the right one fails, both need bookkeeping after the design has been changed. `Copy` already gathers all its evidence before it appends anything, and extending that to both sides is simpler. It also needs one new test: the opposite copies are not in `placed` yet, so the second side has to be compared with them directly, using the same 0.3 overlap limit. A pair whose copies would collide with each other now leaves a gap where one side used to be filled.

Parent links need care when two subtrees are appended together. Each side takes its own `start` at the moment it is appended, so a child's parent resolves inside its own side. With sides [5,7] and [6,8], where 7 hangs off 5 and 8 off 6, and a design of 20 items, the copy of 7 gets parent 20 and the copy of 8 gets parent 22. The roots keep their original support.

Length limits can differ when the two halves sit on different supports, so `Room` takes the smaller count and `Within` must hold for both. For a lone fitting these reduce to the present calculation, and the spacing draw and presence roll still happen in the same order with the same key, so its copies do not move. Seats and pairs are resolved before the first copy goes in. Since tiling only appends, those indices stay valid, and fresh copies cannot be mistaken for partners. The visited set keeps the partner from being tiled a second time on its own turn.

One assumption remains to be checked: `ShipPlacementList.Twin` probably matches by mirrored position, and after shrinking it has to recognise the pair again within its tolerance. If it does not, the fittings tile separately as they do today, so the failure is mild. A partner that is not in the tileable list is likewise left out of the unit. The assembly code passes the list from `Shrink` straight to `Tile` along with the same `placed`, and neither signature changes, so that caller keeps working.

Tests should pin down the two-pair shrink case, checking equal scales within each pair and a smaller scale for the repeated pair. For tiling, they should cover an odd budget, an obstacle on one side only, and a pair whose subtrees have children, asserting matching copies on both sides and parents that stay within their own side. A lone fitting with a fixed seed should give the same placements before and after, because that is the behaviour most easily disturbed by reordering the random draws.

@@ -5,7 +5,8 @@
  * leader. It then rescales each seated item, together with all its followers, about its hull
  * contact. Shrink returns the fittings that stayed small enough to tile. Tile must receive that
  * list with the same placed list, because it finds each entry again by exact identity fields and
- * appends whole subtrees through Copy.
+ * appends whole subtrees through Copy. A mirrored pair of equal scale counts as one unit in both
+ * steps: its halves share one ratio in Shrink, and Tile repeats them on both sides or on neither.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		float threshold = scale.Band.DetailRatio.UpperQuartile * length;
 		HashSet<string> known = [];
 		int[] follows = Follows(kit, placed);
+		// Pairs are recorded before anything is resized, because a resized half no longer matches
+		// the scale of its partner.
+		int[] twins = Twins(placed);
+		// A ratio of 0 marks an item that has not been decided.
+		(float Ratio, float Extent)[] settled = new (float Ratio, float Extent)[placed.Count];
 		for (int index = 0; index < placed.Count; index++)
 		{
 			ShipDesignPlacement seated = placed[index];
@@ -41,18 +47,27 @@
 			if (!ShipHullEnvelope.IsPrimaryHull(kit, placed[seated.Parent].Module.Id)) continue;
 			// A child of another suspended module follows that module; only the suspension corrects its own scale.
 			if (follows[index] >= 0) continue;
-			float current = chain[segmentOf[index]].Example.Measures.DetailRatio;
-			// The ratio is capped at 1, so nothing grows. A target of 0.05 over a current 0.2
-			// gives 0.25, and a largest half-size of 2 then gives an extent of 4 × 0.25 = 1.0,
-			// under a 1.2 threshold.
-			float ratio = current > 0 ? Math.Clamp(scale.TargetDetailRatio / current, 0.12f, 1) : 1;
-			float extent = MathF.Max(seated.HalfSize.X, MathF.Max(seated.HalfSize.Y, seated.HalfSize.Z)) * 2 * ratio;
 			bool fixedShape = kit.Armour.Contains(seated.Module.Id) || kit.EndCaps.Contains(seated.Module.Id);
-			// known.Add runs only when the earlier tests pass. So the first large centreline item
-			// of each module keeps its ratio, while later repeats are shrunk further toward the
-			// target share of length, unless an earlier twin of equal scale exists.
-			if (!fixedShape && extent > threshold && MathF.Abs(seated.Position.X) < extent && !known.Add(seated.Module.Id) && !IsTwin(placed, index))
-				ratio *= Math.Clamp(scale.TargetDetailRatio * length / extent, 0.12f, 1);
+			float ratio, extent;
+			int twin = twins[index];
+			// The later half of a pair takes over the earlier half's result, whether or not that
+			// half was shrunk further as a repeat.
+			if (twin >= 0 && settled[twin].Ratio > 0) (ratio, extent) = settled[twin];
+			else
+			{
+				float current = chain[segmentOf[index]].Example.Measures.DetailRatio;
+				// The ratio is capped at 1, so nothing grows. A target of 0.05 over a current 0.2
+				// gives 0.25, and a largest half-size of 2 then gives an extent of 4 × 0.25 = 1.0,
+				// under a 1.2 threshold.
+				ratio = current > 0 ? Math.Clamp(scale.TargetDetailRatio / current, 0.12f, 1) : 1;
+				extent = MathF.Max(seated.HalfSize.X, MathF.Max(seated.HalfSize.Y, seated.HalfSize.Z)) * 2 * ratio;
+				// known.Add runs only when the earlier tests pass. So the first large centreline
+				// item of each module keeps its ratio, while later repeats are shrunk further
+				// toward the target share of length.
+				if (!fixedShape && extent > threshold && MathF.Abs(seated.Position.X) < extent && !known.Add(seated.Module.Id))
+					ratio *= Math.Clamp(scale.TargetDetailRatio * length / extent, 0.12f, 1);
+			}
+			settled[index] = (ratio, extent);
 			// Ratios of 0.85 or more leave the item as it is, but it can still be offered for
 			// tiling.
 			if (ratio >= UnchangedRatio) {
@@ -74,26 +89,34 @@
 		ShipClassScale scale, ShipDesignStyle style, Random random)
 	{
 		int missing = scale.PartBudget - placed.Count;
-		// Tiling ends entirely, and not just for one fitting, once a subtree is larger than the
-		// remaining budget.
+		// Tiling ends entirely, and not just for one fitting, once a subtree, or both subtrees of
+		// a mirrored pair together, are larger than the remaining budget.
 		if (missing <= 0 || shrunk.Count == 0) return;
 		int seed = random.Next();
-		foreach (ShipDesignPlacement seat in shrunk.OrderByDescending(ShipClassMeasurement.Volume))
-		{
-			int index = Find(placed, seat);
-			if (index < 0 || placed[index].Parent < 0) continue;
+		// Copies are only ever appended, so the indices and pairs taken here stay valid.
+		int[] twins = Twins(placed);
+		List<int> seats = shrunk.OrderByDescending(ShipClassMeasurement.Volume).Select(seat => Find(placed, seat)).ToList();
+		HashSet<int> visited = [];
+		foreach (int index in seats)
+		{
+			if (index < 0 || placed[index].Parent < 0 || !visited.Add(index)) continue;
 			// The shrunk original owns one ordered path; every copy simply repeats that path with a larger target scale.
-			List<int> members = ShipFittingSeat.Subtree(placed, index);
-			if (missing < members.Count) return;
-			ShipDesignPlacement axial = placed[index], parent = placed[axial.Parent];
+			List<List<int>> sides = [ShipFittingSeat.Subtree(placed, index)];
+			// A partner that may be tiled too joins this turn and gets none of its own.
+			int twin = twins[index];
+			if (twin >= 0 && placed[twin].Parent >= 0 && seats.Contains(twin) && visited.Add(twin))
+				sides.Add(ShipFittingSeat.Subtree(placed, twin));
+			int cost = sides.Sum(side => side.Count);
+			if (missing < cost) return;
+			ShipDesignPlacement axial = placed[index];
 			// The pitch is the fitting's length times FittingSpacing. With a parent 10 long, a
 			// fitting 1 long and spacing 1.5, floor(9 / 1.5) = 6 copies fit, before the cap of 6
 			// and the budget share apply.
 			float pitch = MathF.Max(axial.HalfSize.Z * 2, 0.0001f) * scale.FittingSpacing;
-			int copies = Math.Min(Math.Min((int)MathF.Floor((parent.HalfSize.Z * 2 - axial.HalfSize.Z * 2) / pitch), MaximumCopies), missing / members.Count);
+			int copies = Math.Min(Math.Min(sides.Min(side => Room(placed, side[0], pitch)), MaximumCopies), missing / cost);
 			if (copies <= 0) continue;
-			// The key uses |X|, so mirrored fittings draw the same random stream and tile
-			// symmetrically.
+			// A pair shares this one stream. The key uses |X|, so it does not matter which half
+			// comes first.
 			Random sizes = VisualRandom.For(seed, string.Create(CultureInfo.InvariantCulture, $"{axial.Module.Id}:{MathF.Abs(axial.Position.X):0.###}:{axial.Position.Y:0.###}:{axial.Position.Z:0.###}"), "tile");
 			float forward = 0, rearward = 0;
 			// Even copy indices step rearward and odd ones forward, each side adding to its own
@@ -107,8 +130,8 @@
 				if (front) forward = distance; else rearward = distance;
 				float axis = front ? distance : -distance;
 				bool cap = sizes.NextSingle() < style.TilePresence;
-				if (axial.Maximum.Z + axis > parent.Maximum.Z || axial.Minimum.Z + axis < parent.Minimum.Z) continue;
-				if (cap && Copy(kit, placed, members, new Vector3(0, 0, axis))) { done++; missing -= members.Count; }
+				if (!sides.All(side => Within(placed, side[0], axis))) continue;
+				if (cap && Copy(kit, placed, sides, new Vector3(0, 0, axis))) { done++; missing -= cost; }
 			}
 		}
 	}
@@ -171,11 +194,30 @@
 		return members;
 	}
 
-	private static bool IsTwin(List<ShipDesignPlacement> placed, int index)
-	{
-		int twin = ShipPlacementList.Twin(placed, index);
-		// Only the later twin of an equal-scale pair reports true.
-		return twin >= 0 && twin < index && placed[twin].Scale == placed[index].Scale;
+	/// <summary>Records for every item the index of its twin of equal scale, or -1 where it has none.</summary>
+	private static int[] Twins(List<ShipDesignPlacement> placed)
+	{
+		int[] twins = new int[placed.Count];
+		for (int index = 0; index < placed.Count; index++)
+		{
+			int twin = ShipPlacementList.Twin(placed, index);
+			twins[index] = twin >= 0 && twin != index && placed[twin].Scale == placed[index].Scale ? twin : -1;
+		}
+		return twins;
+	}
+
+	/// <summary>Counts how many pitches fit in the length that root leaves free on its support.</summary>
+	private static int Room(List<ShipDesignPlacement> placed, int root, float pitch)
+	{
+		ShipDesignPlacement axial = placed[root], parent = placed[axial.Parent];
+		return (int)MathF.Floor((parent.HalfSize.Z * 2 - axial.HalfSize.Z * 2) / pitch);
+	}
+
+	/// <summary>Tells whether root, moved along Z by axis, stays between the ends of its support.</summary>
+	private static bool Within(List<ShipDesignPlacement> placed, int root, float axis)
+	{
+		ShipDesignPlacement axial = placed[root], parent = placed[axial.Parent];
+		return axial.Maximum.Z + axis <= parent.Maximum.Z && axial.Minimum.Z + axis >= parent.Minimum.Z;
 	}
 
 	private static int Find(List<ShipDesignPlacement> placed, ShipDesignPlacement seated)
@@ -198,28 +240,40 @@
 		ShipPlacementList.Remove(placed, remove, segmentOf);
 	}
 
-	private static bool Copy(ShipKitDefinition kit, List<ShipDesignPlacement> placed, List<int> members, Vector3 offset)
-	{
-		// Build complete evidence before mutating the design. A failed spacing or overlap test must not leave partial members.
-		List<ShipDesignPlacement> copies = new(members.Count);
-		foreach (int source in members)
-		{
-			ShipDesignPlacement copy = placed[source] with { Position = placed[source].Position + offset };
-			if (ShipEngineClearance.BlocksInstalled(kit, placed, copy)) return false;
-			// Only the subtree root must still touch its support after the shift.
-			if (source == members[0] && !ShipSurfaceContact.Touches(copy, placed[copy.Parent])) return false;
-			for (int other = 0; other < placed.Count; other++)
-				if (!members.Contains(other) && other != copy.Parent && ShipConnectionPlacement.Overlap(copy, placed[other]) > 0.3f) return false;
-			copies.Add(copy);
-		}
-		int start = placed.Count;
-		for (int index = 0; index < copies.Count; index++)
+	private static bool Copy(ShipKitDefinition kit, List<ShipDesignPlacement> placed, List<List<int>> sides, Vector3 offset)
+	{
+		// Build complete evidence before mutating the design. A failed spacing or overlap test must not leave partial members
+		// or one half of a mirrored pair.
+		List<ShipDesignPlacement> copies = [];
+		foreach (List<int> members in sides)
+		{
+			int opposite = copies.Count;
+			foreach (int source in members)
+			{
+				ShipDesignPlacement copy = placed[source] with { Position = placed[source].Position + offset };
+				if (ShipEngineClearance.BlocksInstalled(kit, placed, copy)) return false;
+				// Only the subtree root must still touch its support after the shift.
+				if (source == members[0] && !ShipSurfaceContact.Touches(copy, placed[copy.Parent])) return false;
+				for (int other = 0; other < placed.Count; other++)
+					if (!members.Contains(other) && other != copy.Parent && ShipConnectionPlacement.Overlap(copy, placed[other]) > 0.3f) return false;
+				// The opposite side's copies are not in the design yet, so they are tested here.
+				for (int other = 0; other < opposite; other++)
+					if (ShipConnectionPlacement.Overlap(copy, copies[other]) > 0.3f) return false;
+				copies.Add(copy);
+			}
+		}
+		int next = 0;
+		foreach (List<int> members in sides)
 		{
 			// Copies are appended in members order, so the copy of member k lands at start + k,
 			// while the root's parent lies outside members and is kept. With members [5,7] and
-			// start 20, the copy of 7 gets parent 20.
-			int parent = copies[index].Parent, local = members.IndexOf(parent);
-			placed.Add(copies[index] with { Parent = local < 0 ? parent : start + local });
+			// start 20, the copy of 7 gets parent 20. Each side has its own start.
+			int start = placed.Count;
+			for (int index = 0; index < members.Count; index++, next++)
+			{
+				int parent = copies[next].Parent, local = members.IndexOf(parent);
+				placed.Add(copies[next] with { Parent = local < 0 ? parent : start + local });
+			}
 		}
 		return true;
 	}
